Reading a value by name is harder to follow here than it should be. The appSettings lookup is spelled out in full for every account key. The product constructor carries a "no attributes" null through to each lookup, and the ASIN lookup packs its failure case and its whole mapping into one statement. Please simplify this so that each kind of lookup is expressed once and the missing cases are easy to see. This is tidying only: the config keys, public signatures, returned products, nulls and error strings must all stay exactly as they are for callers.

The client reads five values from configuration, and each read repeats the whole ConfigurationManager.AppSettings indexer. Two of them are field initialisers and three sit in the constructor, two of those packed into one long call that builds the service client. The part that matters, the key name, is buried in the middle of each expression. Nothing misbehaves, but it is the kind of repetition where a mistyped key hides easily.

The product constructor has a subtler version of the same trouble. It picks the ItemAttributes element with a chained conditional that yields null when there are no attribute sets. It then defines a Func that tests that same null again on every call before it searches the child elements. So one fact, that the product has no attributes, is decided in one place and then handled a second time inside a lambda.

The numeric attributes add one more layer: NumberOfItems and PackageQuantity are each read by wrapping the lambda call in Number. A reader has to hold three things in mind, the nullable element, the lambda closing over it and the parser, to see what a plain assignment does. The constructor should read as a list of which attribute goes to which property.

The ASIN lookup has its failure case and its success case in a single conditional expression. The comment about dropped results stands above the whole statement, although it only describes the second half. I want the null response to leave first, so that the comment sits directly on the query it explains. I keep the nested Select inside SelectMany as it is, because it already states the mapping and rewriting it would gain nothing.

For the settings I add a small static Setting method that takes the full key. I considered having it prepend the shared AmazonMws prefix, which would shorten the calls further. I decide against that because someone searching the code for a key copied from a config file should still find it. Being static, it can also be called from the field initialisers, so the seller and marketplace ids are still read as the instance is built.

For the attributes I replace the nullable element with a list of child elements that is empty when there is nothing to read. Searching an empty list already gives null through FirstOrDefault, so the second null test has no work left and disappears. The lambda becomes a static Text method and Number takes the list and the name as well. An alternative is a dictionary keyed by local name, but a repeated child element would then need a rule of its own, whereas a search in document order keeps the first one naturally.

One detail needs care. The present code takes only the first element called ItemAttributes, even if the product carries several. Flattening the children of every matching element would let a second set fill gaps in the first, which is a change of result. I therefore limit the query to one matching element before I collect its children. Matching stays on the local name at both levels, so namespace prefixes still make no difference.

Take a product whose first ItemAttributes element holds a PackageQuantity of "12", a NumberOfItems of "1.5" and a Binding of "bundle", and no Brand. Today the lambda returns those three texts and null for Brand, so PackageQuantity is 12, NumberOfItems is null, IsProductBundle is true and Brand is null. With the list, Text finds the same three elements and nothing for Brand, and the parse and the case-insensitive comparison receive the same strings, so all four properties come out the same.

Now take a product whose AttributeSets is null. At present attributes is null, every lambda call returns null at its first test, and the properties end up as null strings, null numbers and a false bundle flag. In the new form the helper returns an empty list, Text returns null for each name, int.TryParse rejects null so both numbers are null, and string.Equals against "Bundle" is false. The result is identical, with only one place deciding it.

The public surface has to stay put. The UPC processing code builds products itself by passing a result's id, id type and product to this constructor, and it treats a null NumberOfItems or PackageQuantity the same as 1. So I keep the three parameters, although the body does not use the first two, and I must not let a missing number turn into zero. The ASIN line in the constructor is a single check used once, so I leave it alone.

A few quieter behaviours are also worth preserving. A missing configuration key still yields null from Setting and is passed on without a complaint, as the comment on the fields says. When the response is null, the ASIN lookup still returns null and not an empty list, because that null is how a caller tells a failed call from one that matched nothing. The error string has been assigned by the time that early return is reached, so it is unaffected.

Tests can work on the product constructor directly, since it is public and needs no network. They should pin a product without attribute sets, a set without ItemAttributes, a prefixed element, a duplicated child where the first wins, and two ItemAttributes elements where only the first is read. The "12" and "1.5" quantities and the mixed-case binding belong there too. The ASIN lookup is harder to cover because the client is created inside the constructor, so its early return probably has to be checked by reading.

@@ -26,13 +26,13 @@
         /// Read once, as the instance is built; a missing key leaves null, and that null goes into
         /// every request unchanged.
         /// </summary>
-        private readonly string sellerId = ConfigurationManager.AppSettings["AmazonMwsSellerId"];
-        private readonly string marketplaceId = ConfigurationManager.AppSettings["AmazonMwsMarketplaceId"];
+        private readonly string sellerId = Setting("AmazonMwsSellerId");
+        private readonly string marketplaceId = Setting("AmazonMwsMarketplaceId");
 
         public AmazonMarketplaceWebServiceClient()
         {
-            var config = new MarketplaceWebServiceProductsConfig { ServiceURL = ConfigurationManager.AppSettings["AmazonMwsServiceUrl"] };
-            client = new MarketplaceWebServiceProductsClient(ConfigurationManager.AppSettings["AmazonMwsAccessKeyId"], ConfigurationManager.AppSettings["AmazonMwsSecretAccessKey"], config);
+            var config = new MarketplaceWebServiceProductsConfig { ServiceURL = Setting("AmazonMwsServiceUrl") };
+            client = new MarketplaceWebServiceProductsClient(Setting("AmazonMwsAccessKeyId"), Setting("AmazonMwsSecretAccessKey"), config);
         }
 
         /// <summary>
@@ -49,10 +49,25 @@
         public List<CalvinoAmazonProduct> GetCalvinoAmazonProductsForAsins(List<string> asins, out string error)
         {
             GetMatchingProductForIdResponse response = GetMatchingProducts("ASIN", asins, out error);
+            if (response == null)
+            {
+                return null;
+            }
+
             // Results whose Products is null are dropped, and each product of the other results
             // becomes one entry, so the list can be shorter or longer than asins.
-            return response == null ? null : response.GetMatchingProductForIdResult.Where(r => r.Products != null)
-                .SelectMany(r => r.Products.Product.Select(p => new CalvinoAmazonProduct(r.Id, r.IdType, p))).ToList();
+            return response.GetMatchingProductForIdResult
+                .Where(r => r.Products != null)
+                .SelectMany(r => r.Products.Product.Select(p => new CalvinoAmazonProduct(r.Id, r.IdType, p)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The appSettings value of the key, or null when the key is missing.
+        /// </summary>
+        private static string Setting(string key)
+        {
+            return ConfigurationManager.AppSettings[key];
         }
 
         /// <summary>
@@ -86,19 +101,14 @@
         public CalvinoAmazonProduct(string id, string idType, Product product)
         {
             ASIN = product.Identifiers == null || product.Identifiers.MarketplaceASIN == null ? null : product.Identifiers.MarketplaceASIN.ASIN;
-            // ItemAttributes is found by local name, so its namespace prefix does not matter; with
-            // no attribute sets, every attribute below is null.
-            XmlElement attributes = product.AttributeSets == null || product.AttributeSets.Any == null ? null : product.AttributeSets.Any.FirstOrDefault(a => a.LocalName == "ItemAttributes");
-            // The inner text of the first child element with that local name, or null when there
-            // is none.
-            Func<string, string> attribute = name => attributes == null ? null : attributes.ChildNodes.OfType<XmlElement>().Where(e => e.LocalName == name).Select(e => e.InnerText).FirstOrDefault();
-            Brand = attribute("Brand");
-            Manufacturer = attribute("Manufacturer");
-            PartNumber = attribute("PartNumber");
-            NumberOfItems = Number(attribute("NumberOfItems"));
-            PackageQuantity = Number(attribute("PackageQuantity"));
+            List<XmlElement> attributes = ItemAttributes(product);
+            Brand = Text(attributes, "Brand");
+            Manufacturer = Text(attributes, "Manufacturer");
+            PartNumber = Text(attributes, "PartNumber");
+            NumberOfItems = Number(attributes, "NumberOfItems");
+            PackageQuantity = Number(attributes, "PackageQuantity");
             // True only when Binding equals "Bundle" in any case; a missing Binding gives false.
-            IsProductBundle = string.Equals(attribute("Binding"), "Bundle", StringComparison.OrdinalIgnoreCase);
+            IsProductBundle = string.Equals(Text(attributes, "Binding"), "Bundle", StringComparison.OrdinalIgnoreCase);
         }
 
         public string ASIN { get; private set; }
@@ -110,13 +120,40 @@
         public bool IsProductBundle { get; private set; }
 
         /// <summary>
-        /// Null for a missing value or one that is not a whole number: "12" gives 12, and "1.5"
-        /// gives null.
+        /// The child elements of the product's first ItemAttributes element, in document order;
+        /// empty when the product has no such element.
         /// </summary>
-        private static int? Number(string value)
+        private static List<XmlElement> ItemAttributes(Product product)
+        {
+            if (product.AttributeSets == null || product.AttributeSets.Any == null)
+            {
+                return new List<XmlElement>();
+            }
+
+            // Found by local name, so the namespace prefix does not matter.
+            return product.AttributeSets.Any
+                .Where(a => a.LocalName == "ItemAttributes")
+                .Take(1)
+                .SelectMany(a => a.ChildNodes.OfType<XmlElement>())
+                .ToList();
+        }
+
+        /// <summary>
+        /// The inner text of the first attribute with that local name, or null when there is none.
+        /// </summary>
+        private static string Text(List<XmlElement> attributes, string name)
+        {
+            return attributes.Where(e => e.LocalName == name).Select(e => e.InnerText).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Null for a missing attribute or one that is not a whole number: "12" gives 12, and
+        /// "1.5" gives null.
+        /// </summary>
+        private static int? Number(List<XmlElement> attributes, string name)
         {
             int number;
-            return int.TryParse(value, out number) ? number : (int?)null;
+            return int.TryParse(Text(attributes, name), out number) ? number : (int?)null;
         }
     }
 }
